Storm pacing can't be tuned. Each burst waits 10 to 19 seconds and flashes six to eleven times, and both ranges are fixed in code. I'd like both ranges settable per instance, for example from the inspector, with defaults that keep today's behaviour. Then different scenes can have lighter or heavier storms.

Every time `canCastThunder` is set, `Update` draws `randomDelay` from `Random.Range(10, 20)` and `clapsOfThunder` from `Random.Range(6, 12)`. These are integer ranges, so the upper bound is excluded: 10 to 19 seconds, and 6 to 11 claps. `randomDelay` is waited twice, once before the first flash and once after the burst. The clap count decides how many colour flips happen. The only way to change how busy a storm feels is to edit those literals, so every scene gets the same storm.

I'll add four public int fields: `minStormDelay`, `maxStormDelay`, `minClaps` and `maxClaps`. Defaults are 10, 19, 6 and 11, and `Update` reads them. I make both ranges inclusive. The fields are easier to reason about in the inspector that way, and the defaults read as the actual limits. The draw becomes `Random.Range(low, high + 1)`, so the default outcomes are exactly what they are today. The tests expect `totalClaps` in 6..11, and that keeps holding. I leave the first-storm delay in `Start` alone, since the request is about per-burst pacing.

Inspector values can be nonsense, so I clamp them. The delay floor is 0. The clap floor is 1, because zero claps would drop `ThunderOneShot` straight into its end branch with no flash at all. The upper bound is raised to at least the lower one, so a reversed pair collapses to the lower value instead of relying on how `Random.Range` handles swapped bounds. For example, with `minClaps` 8 and `maxClaps` 3, every burst has exactly 8 claps. With `minStormDelay` -5 and `maxStormDelay` 2, the delay is 0 to 2 seconds. The "six to eleven claps" comment has to change so it names the fields and keeps the default in parentheses.

With defaults, the new draw is `Random.Range(10, 20)` and `Random.Range(6, 12)`, identical to the present calls. If `maxClaps` is set to 4 with `minClaps` 2, a burst flips two to four times, and the existing checks still hold: `totalClaps / 2 * 2` flips, and the dark `normalColor` at the end. A test should set the fields on the component before a burst is armed and check that `totalClaps` falls inside the configured range. It should also pin a reversed range to its lower bound.

@@ -22,6 +22,13 @@
     public float duration = 0.5f;
     public int randomDelay;
     public AudioClip[] sound;
+
+    // Storm tuning, both ranges inclusive. The defaults give 10 to 19 seconds and six to eleven
+    // claps. The delay is waited before each burst and again after it.
+    public int minStormDelay = 10;
+    public int maxStormDelay = 19;
+    public int minClaps = 6;
+    public int maxClaps = 11;
 
     // Resources.
     public GameObject[] lightProjectors;
@@ -54,10 +61,12 @@
             // randomDelay is waited twice: ThunderCreate waits it before the first flash, and the
             // end of the burst waits it again before re-arming. For example, 12 gives 12 seconds
             // before flashing and 12 seconds after the burst.
-            randomDelay = Random.Range(10, 20);
-            // Six to eleven claps; each clap is one ThunderOneShot call that flips the colours
-            // once.
-            clapsOfThunder = Random.Range(6, 12);
+            int lowDelay = Mathf.Max(0, minStormDelay);
+            randomDelay = Random.Range(lowDelay, Mathf.Max(lowDelay, maxStormDelay) + 1);
+            // minClaps to maxClaps claps (six to eleven by default), at least one; each clap is
+            // one ThunderOneShot call that flips the colours once.
+            int lowClaps = Mathf.Max(1, minClaps);
+            clapsOfThunder = Random.Range(lowClaps, Mathf.Max(lowClaps, maxClaps) + 1);
             totalClaps = clapsOfThunder;
             StartCoroutine(ThunderCreate());
         }
